Change notifications for the splitter's two settings do not match what actually changes. Assigning an out-of-range SplitFraction while the unit already sits at that limit announces a change, although the stored value stays the same. Connecting or disconnecting the stream on "Stream Out 2" alters StreamIDForSplit without announcing anything, so anything that follows the unit through its events keeps an outdated ID. Both settings should announce a change exactly when the stored value becomes a different one, and a fraction outside the range should always end up at the nearest limit. Event names, limits and the -1 on disconnect stay as they are.

The unit carries two settings that belong together: the split fraction and the ID of the stream that the fraction refers to. Each has a property whose setter raises a changing and a changed event. Anything that follows the unit through those events, probably the property grid and whatever tracks document changes, relies on one simple rule: an event means the value moved, and no event means it did not. The present code breaks that rule in both directions, once for each setting.

For the fraction, the cause is the order of operations. The setter compares the raw incoming value with splitFraction, raises the changing event, and only then limits the value to between 0.0 and 1.0. The comparison is therefore made against a number that may never be stored. With the fraction at 1.0 and an assignment of 1.5, the test sees two different numbers, the changing event goes out, 1.5 becomes 1.0, 1.0 is written over 1.0, and the changed event follows. Listeners are told twice about something that did not happen.

For the stream ID, the cause is a bypass. OnConnectedToPlugPoint writes the stream's ProcessStreamID straight into the streamOut field, and the disconnect handler writes -1 the same way. If the recorded ID is -1 and a stream with ID 7 is attached to "Stream Out 2", StreamIDForSplit returns 7 from then on, yet no StreamIDForSplit event is raised. Detaching it puts the value back to -1, again in silence. Connecting is the ordinary way for this value to change, so the ordinary way is the one that listeners miss.

In the fraction setter I move the limiting step ahead of the comparison. The value that is compared is then the value that would be stored, and the events sit only around a real assignment. Assigning 1.5 at 1.0 becomes 1.0 against 1.0 and raises nothing. Assigning 1.5 at 0.4 still raises both events once and stores 1.0, and assigning 0.6 at 0.4 behaves just as it does now. I could keep the early comparison and add a second one after the limiting, but the changing event would already be out by then, so the order itself has to change.

One side effect of the new order is welcome. If the field ever holds a number outside the range, for example 1.2 from saved data, assigning 1.2 today compares equal and leaves 1.2 in place. With the limiting first, 1.0 is compared with 1.2, the two differ, and the fraction settles at 1.0 with both events raised. That fits the setter's stated aim of keeping the fraction inside the range. NaN is untouched by this: it fails both limit tests and never equals anything, so it is stored and announced on every assignment, before and after.

For the ID, I let both handlers assign through StreamIDForSplit instead of the field. The alternative is to raise the two events by hand around each field write, but that would repeat the event name in two more places, and each handler would also need its own equality test to avoid false announcements. The setter already begins with that test, so reattaching a stream whose ID is already recorded stays quiet, and so does a disconnect when the ID is already -1. One path for every later change of the value is also easier to keep correct.

The conditions in the handlers stay the same. Only an outlet named "Stream Out 2" with a plug point present touches the ID, and the cast to ProcessStream remains, so a connection that fails there today fails in the same way afterwards. In the connect handler the stream's ID is worked out before the setter is entered, so a failing cast cannot leave a changing event without its partner.

The new notifications arrive while a connection is being made or broken, and that deserves a look. If the property events feed an undo history, connecting a stream probably produces an extra entry for the ID, and I still have to check that undoing it sits well with undoing the connection. Loading a diagram should mostly be quiet, because a restored ID that matches the attached stream passes the equality test without events.

I leave two nearby oddities alone. The fraction's events carry the name "Split Fraction" with a space, unlike the property itself, and a listener may already match on that text. The ID field also starts at 0 rather than -1, and changing that would alter what a never-connected unit reports, which is a separate question. The process tests refer to the unit by the name StreamSplit1PFD, and nothing here affects that name.

A test should count events. From 1.0, assigning 1.5 should give none; from 0.4 it should give one changing and one changed event and a stored 1.0, with the mirror case at 0.0 for -0.2. Attaching a stream to "Stream Out 2" should give one pair of StreamIDForSplit events and that stream's ID, and detaching it should give one more pair and -1. Attaching a stream to the inlet should raise no StreamIDForSplit event.

@@ -42,8 +42,10 @@
 
         private double      splitFraction;
         /// <summary>
-        /// ID of the process stream on "Stream Out 2". OnConnectedToPlugPoint fills it in, and it
-        /// is set to -1 when that outlet is disconnected.
+        /// ID of the process stream on "Stream Out 2", or -1 once that outlet is disconnected.
+        /// The connect and disconnect handlers change it through StreamIDForSplit, so that
+        /// listeners are told. Write the field directly only where no notification is wanted, as
+        /// when reading an archive.
         /// </summary>
         private int         streamOut;
 
@@ -146,25 +148,25 @@
             {
                 return splitFraction;
             }
-            // The change check compares the raw incoming value before it is clamped. So setting
-            // 1.5 when the fraction is already 1.0 still raises both events, and the stored value
-            // stays 1.0.
-            set
-            {
+            // The incoming value is clamped before the change check, so the check compares what
+            // would really be stored. Setting 1.5 when the fraction is already 1.0 raises no
+            // events.
+            set
+            {
+                // Keeps the fraction inside [0, 1]. For example, 1.4 is stored as 1.0 and -0.2
+                // is stored as 0.0, so the two outlet shares never go negative.
+                if (value > 1.0)
+                {
+                    value = 1.0;
+                }
+                else if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+
                 if ( this.splitFraction != value )
                 {
                     this.RaisePropertyChangingEvent( "Split Fraction" );
-
-                    // Keeps the fraction inside [0, 1]. For example, 1.4 is stored as 1.0 and -0.2
-                    // is stored as 0.0, so the two outlet shares never go negative.
-                    if (value > 1.0)
-                    {
-                        value = 1.0;
-                    }
-                    else if (value < 0.0)
-                    {
-                        value = 0.0;
-                    }
 
                     this.splitFraction = value;
 
@@ -188,6 +190,9 @@
             }
             set
             {
+                // Both events are raised, but only for a different ID. The connect and disconnect
+                // handlers also assign through here, so reconnecting the recorded stream is
+                // silent.
                 if ( this.streamOut != value )
                 {
                     this.RaisePropertyChangingEvent( "StreamIDForSplit" );
@@ -751,10 +756,11 @@
 
 
             // When a stream is connected to "Stream Out 2", that stream's ProcessStreamID is
-            // recorded. This is the stream the split fraction refers to.
+            // recorded. This is the stream the split fraction refers to. The ID is set through the
+            // property so that its change events are raised.
             if (plugPoint != null && connectionPoint.Type == ConnectionPointType.Outlet && connectionPoint.Name == "Stream Out 2")
             {
-                streamOut = ((ProcessStream)(plugPoint as ElementPoint).Owner).ProcessStreamID;
+                this.StreamIDForSplit = ((ProcessStream)(plugPoint as ElementPoint).Owner).ProcessStreamID;
             }
             
             
@@ -773,7 +779,9 @@
             base.OnDisconnectedFromPlugPoint( connectionPoint, plugPoint );
 			if (plugPoint != null && connectionPoint.Type == ConnectionPointType.Outlet && connectionPoint.Name == "Stream Out 2")
             {
-                streamOut = -1;
+                // Set through the property, as on connecting, so that listeners learn that the
+                // split fraction no longer refers to a connected stream.
+                this.StreamIDForSplit = -1;
             }
             if (plugPoint != null && connectionPoint.Type == ConnectionPointType.Inlet)
             {
